The "show readout modes" button on the configuration form only lists the camera's modes in a message box. To use one for auto-focus, the user has to remember its number, tick the camera readout mode checkbox and type the index by hand. A wrong or mistyped index is easy to enter and hard to notice.

The list should let the user pick a mode directly. Confirming a choice should switch on the camera readout mode option and fill in that mode's index. Cancelling should change nothing. A camera with no modes should behave as it does now.

Today buttonShowReadoutModes_Click first asks for confirmation, then creates a MaxIm application and camera inside a try block and casts cam.ReadoutModes to an object array. If the array is empty it shows "No alternate readout modes are available with this camera". Otherwise it builds a string that starts with "Available readout modes:" and has one line per mode, the index followed by the mode text, and shows it in a message box titled "Modes". Nothing on the form changes. The only places that connect to that list are checkBoxUseCameraReadoutMode and textBoxAutoFocusReadoutMode. Its handler enables the text box while the box is checked and writes "-1" into it when the box is unchecked. So the user has to read the number from one dialog, close it, tick the checkbox, and type the number into a box that only just became editable.

That is the gap. The form already has the exact list of valid indices and their names, but it throws that list away and relies on the user copying it. Take a camera that reports "Normal" and "Fast". The current code shows "Available readout modes:" followed by "  0: Normal" and "  1: Fast". The auto-focus box still holds whatever it held before, often "-1" if the option was off. Picking Fast means ticking the box and typing 1, and nothing stops a typo such as 11.

What I want is a small modal chooser that lists the same entries, index and name, with OK and Cancel. When the user confirms a row, the form sets checkBoxUseCameraReadoutMode.Checked to true and writes that row's index into textBoxAutoFocusReadoutMode. For the two-mode example, choosing "1: Fast" and pressing OK leaves the box checked and the text "1". Cancel, or closing the window, leaves both controls exactly as they were. That matches the old read-only behaviour for anyone who only wants to look.

I considered keeping the message box and adding a Yes/No prompt that asks for a number, but MessageBox cannot take input, so that still needs a typed value. A separate designer-built form would mean a new file and designer code for a single list. Building the dialog in code from standard Windows Forms controls keeps the change in this file. A ListBox docked to fill, a Label docked to the top and a FlowLayoutPanel docked to the bottom holding the two buttons avoid hand-placed coordinates. Setting AcceptButton, CancelButton and the buttons' DialogResult values makes Enter and Escape behave as expected. A double click on a row confirms it as well. The form is disposed explicitly after ShowDialog, as buttonSitechSelectComPort_Click already does with its dialog. I read SelectedIndex before disposing.

The order of the two assignments matters because of the existing checkbox handler. If the box is currently unchecked, setting Checked to true raises checkBoxUseCameraReadoutMode_CheckedChanged, which enables the text box and, because the box is now checked, does not write "-1". Writing the index afterwards puts the value in last. The reverse order would still work, since the handler only writes "-1" on uncheck, but checking first gives a clear sequence: enable the box, then fill it. I say so in a comment. If the box is already checked, setting Checked to true raises no event and only the text changes.

I also want the chooser to open on a sensible row. If the text box parses as an integer that is a valid index into the list, that row is preselected. Otherwise the first row is. With "-1" in the box and two modes, -1 fails the lower bound and row 0 is highlighted. With "1" in the box, "1: Fast" is highlighted. With "5" and two modes, 5 is not below the length, so row 0 is used. A stale index therefore never selects past the end of the list.

Where the chooser runs matters. The MaxIm objects are created inside the try, and any failure there, including a ReadoutModes value that is not an object array, lands in the catch with "Unable to retrieve readout modes". I do not want a problem in my own dialog reported as a MaxIm failure. I also do not want a modal window to stay open in the middle of that block. So the try block now only collects the mode names into a string array declared before it. The empty-list message stays inside the try as it is. GC.Collect still runs only on the success path, so its comment stays true. After the catch, the chooser opens only when that array holds at least one name. If an exception happens, the array stays null, the error message shows as before, and no chooser appears.

Null entries in the array keep their old treatment. Before, modes[i]?.ToString() inside a concatenation printed nothing for a null. Now the null-conditional call is followed by ?? "", so the stored name is an empty string and the row reads "2: " or similar. The comment about null entries moves with this code and is reworded to match.

Some things stay as they are: the confirmation prompt and its Cancel path, app.LockApp, the "No modes found" message and the error message text. The file's header comment says one button asks MaxIm DL for the camera's readout modes. I extend that sentence to say the user can pick one for auto-focus, so it stays accurate. The new helper gets a summary comment like the one on UpdateHeaterDateTimeEnabled. No new import is needed, because everything used is in System.Windows.Forms or is a built-in type.

Callers are not affected. The load code calls the checkbox handlers with EventArgs.Empty, and none of those signatures or names change. Config still constructs and disposes the form the same way. Tests that locate the visible FormConfig through Application.OpenForms will see one more short-lived form while the chooser is open. That form is not a FormConfig, so the OfType filter still finds the right one.

A test should pin down the three outcomes. Choosing a row with OK checks the camera readout mode box and sets the text to that row's index. Cancel leaves the box state and text unchanged. An empty mode list shows the "No modes found" message and opens no chooser. A further case could check preselection: an out-of-range value in the text box opens the chooser on row 0, and a valid one opens it on that row.

@@ -1,12 +1,13 @@
 /*
  * Event handlers for a settings form: they enable or disable groups of controls when checkboxes or
  * radio buttons change, reset the focuser, rotator and fan settings to defaults, and open pickers
- * for a plate-solve file, a COM port and an ASCOM telescope driver. Most handlers only change form
+ * for a plate-solve file, a COM port, an ASCOM telescope driver and a camera readout mode. Most
+ * handlers only change form
  * fields or controls, but the COM port picker also writes its choice straight to Config and saves
  * the file. Shared helpers such as UpdateHeaterDateTimeEnabled and EnableDisableDerotationControls
  * recompute control states from several controls at once, so more than one handler calls each of
  * them. A timer keeps a clock label current, and one button asks MaxIm DL for the camera's readout
- * modes.
+ * modes and lets the user pick one for auto-focus.
  */
 using System;
 using System.Windows.Forms;
@@ -240,6 +241,10 @@
                 return;
             }
 
+            // Filled only when the camera reports at least one mode. It stays null on failure, so
+            // no chooser is shown after an error.
+            string[] mode_names = null;
+
             try
             {
                 MaxIm.Application app = new MaxIm.Application();
@@ -261,15 +266,13 @@
                 }
                 else
                 {
-                    string s = "Available readout modes:" + System.Environment.NewLine;
-                    // Each mode is listed as its index and its text, for example "  0: " followed
-                    // by the first mode's name. A null entry prints as an empty name because of
-                    // the null-conditional call.
+                    // The names are kept so the user can pick one after MaxIm has been queried. A
+                    // null entry becomes an empty name because of the null-conditional call.
+                    mode_names = new string[modes.Length];
                     for (int i = 0; i < modes.Length; i++)
                     {
-                        s += "  " + i.ToString() + ": " + modes[i]?.ToString() + System.Environment.NewLine;
+                        mode_names[i] = modes[i]?.ToString() ?? "";
                     }
-                    MessageBox.Show(s, "Modes");
                 }
 
                 // A garbage collection is forced only when the query succeeds. The catch path
@@ -279,6 +282,13 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show("Unable to retrieve readout modes: " + ex.Message, "Error");
+            }
+
+            // The chooser runs outside the try block, so a problem in it is not reported as a
+            // MaxIm failure.
+            if (mode_names != null && mode_names.Length > 0)
+            {
+                ChooseReadoutMode(mode_names);
             }
         }
 
@@ -293,6 +303,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the readout modes reported by the camera and, when the user confirms one, turns
+        /// on the camera readout mode checkbox and stores that mode's index in the auto-focus
+        /// readout mode box. Cancel leaves both controls as they were.
+        /// </summary>
+        private void ChooseReadoutMode(string[] mode_names)
+        {
+            Form picker = new Form();
+            picker.Text = "Modes";
+            picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+            picker.StartPosition = FormStartPosition.CenterParent;
+            picker.MinimizeBox = false;
+            picker.MaximizeBox = false;
+            picker.ShowInTaskbar = false;
+            picker.Width = 340;
+            picker.Height = 280;
+
+            ListBox list_modes = new ListBox();
+            list_modes.Dock = DockStyle.Fill;
+            for (int i = 0; i < mode_names.Length; i++)
+            {
+                list_modes.Items.Add(i.ToString() + ": " + mode_names[i]);
+            }
+
+            // The row for the index already in the text box is preselected when it is valid.
+            // Otherwise the first row is.
+            int current;
+            if (int.TryParse(this.textBoxAutoFocusReadoutMode.Text, out current) && current >= 0 && current < mode_names.Length)
+            {
+                list_modes.SelectedIndex = current;
+            }
+            else
+            {
+                list_modes.SelectedIndex = 0;
+            }
+
+            Label label_modes = new Label();
+            label_modes.Dock = DockStyle.Top;
+            label_modes.Text = "Available readout modes:";
+
+            Button button_ok = new Button();
+            button_ok.Text = "OK";
+            button_ok.DialogResult = DialogResult.OK;
+
+            Button button_cancel = new Button();
+            button_cancel.Text = "Cancel";
+            button_cancel.DialogResult = DialogResult.Cancel;
+
+            FlowLayoutPanel panel_buttons = new FlowLayoutPanel();
+            panel_buttons.Dock = DockStyle.Bottom;
+            panel_buttons.FlowDirection = FlowDirection.RightToLeft;
+            panel_buttons.Height = 36;
+            panel_buttons.Controls.Add(button_cancel);
+            panel_buttons.Controls.Add(button_ok);
+
+            // A double click on a row confirms it like the OK button.
+            list_modes.DoubleClick += (s, args) =>
+            {
+                if (list_modes.SelectedIndex >= 0)
+                {
+                    picker.DialogResult = DialogResult.OK;
+                }
+            };
+
+            // The list is added first so it fills the space left by the label and the buttons.
+            picker.Controls.Add(list_modes);
+            picker.Controls.Add(label_modes);
+            picker.Controls.Add(panel_buttons);
+            picker.AcceptButton = button_ok;
+            picker.CancelButton = button_cancel;
+
+            DialogResult result = picker.ShowDialog(this);
+            int selected = list_modes.SelectedIndex;
+            picker.Dispose();
+
+            if (result == DialogResult.OK && selected >= 0)
+            {
+                // Checking the box first lets its handler enable the text box before the index is
+                // written into it.
+                this.checkBoxUseCameraReadoutMode.Checked = true;
+                this.textBoxAutoFocusReadoutMode.Text = selected.ToString();
+            }
+        }
 
         private void checkBoxHighPowerBasedOnTimes_CheckedChanged(object sender, System.EventArgs e)
         {
